Recomputing costs and prices for a set of order lines fails entirely when one line has ambiguous data: two dispatch lines, overlapping average-cost records, two possible kit parents, or two prices in the same list. The exception names no line, and the results for every healthy line are lost, although a missing parent or price is already only reported. We want ambiguous data treated in the same spirit: the affected line keeps its current cost or price, ErrorValidations says which line is affected and what conflicts, and everything else is still recalculated. Results for unambiguous data must not change.

GetItartUpdatedCosts treats bad data in two opposite ways. When a kit child has no parent, or a line has no price in its list, it writes a message to ErrorValidations and carries on. When the same lookups find too many matches, SingleOrDefault throws an InvalidOperationException, the method ends, and the caller gets no list at all. The comments beside these lookups state this openly, so it is a known limit, but it is an awkward one for a method that works on a batch.

Four lookups depend on data coming from the database and can hit this: the dispatch line related to an order line, the average-cost record valid at the reference date, the parent of a kit child, and the price for an article and price list. Nothing in those lines guarantees uniqueness. The database may have constraints for some of them, which would have to be checked, but the comments themselves speak of overlapping records and duplicate prices as possible.

Take two ordinary lines whose costs are already current. The first has price 90 and its article has two prices in the same list, 100 and 120. The second has price 50 and one list price of 55. Today the first line makes the price lookup throw, and the second never gets its 55. With the new behaviour the second line is returned with 55, the first is absent from the result because nothing about it has been decided, and ErrorValidations holds one message that starts with "Se encontraron 2 precios" and contains 100 and 120.

The tempting small fix is to replace SingleOrDefault with FirstOrDefault. I reject it because it picks whichever row comes first, and these queries give no order. The line would then get 100 on one run and perhaps 120 on another, with nobody told. Choosing the latest average-cost record or the highest price would be deterministic, but it is a business rule that nothing here supports. Keeping the stored value and reporting is what the method already does for a line without a price, so I extend that rule.

The other option is to wrap each line in a try/catch around InvalidOperationException. That would also hide exceptions with other causes, and the generic text could not say which dispatch lines or prices collide. Counting the matches explicitly is clearer and lets the message carry the details.

All four lookups need the same three outcomes: none, exactly one, and several. I put that in one private generic method, TryGetCoincidenciaUnica. It returns false only when there are several matches, after adding the message; it returns true with a null match when there is none, so each caller keeps its own handling of absence. Being generic matters because three of the four sources are lists of anonymous types, which cannot be named in a signature. The class constraint fits anonymous types and the cost entities, and makes null a valid "nothing found".

In the cost pass, ambiguity in the dispatch relation or in the average cost ends the work for that line. I do not let an ambiguous dispatch fall through to the estimate: the line has been dispatched, so replacing its cost with an estimate would be wrong in a new way. The skip affects cost only. The price pass goes over the loaded lines again, so the same line can still get a new price, and the entry created there copies its current costs.

For average costs I consider one refinement. If a supplier price starts on or after every overlapping record and has a nonzero cost, the supplier wins whichever record is chosen, so the ambiguity would be harmless. I leave that out. The overlap is still a defect that someone should repair, the rule would be harder to explain, and such a line fails today anyway, so keeping its cost takes nothing away. The same reasoning applies to two duplicate prices with equal values.

The parent lookup needs more care. A missing parent is reported and the child then goes to its list price, and that stays. Several parents are different: one may belong to a kit billed at kit price and another not, so the child's right price is either zero or the list price. Sending it to the list price could charge for something already included in the kit. The child therefore keeps its current price, and the message gives the ids of the candidates.

A concrete case: a child with price 20 and ordenpadre 1, in an order where two loaded lines have orden 1. Today SingleOrDefault throws on that child. With the change it stays at 20, and one message lists both ids. If only one line has orden 1 and its article has artfacturarconpreciokit set, the child goes to 0 exactly as now.

The price pass has two copies of the code that finds or creates the result entry, one for kit children and one for list prices. With a further way to leave the price alone, I prefer to separate the decision from its recording: first determine precioCalculado, or leave the line, and then compare and store once. The comparison stays equivalent. For kit children it is against zero, and for the others against the list value, where a null value still differs from a real price and is still stored as zero.

The remaining lookup with SingleOrDefault, on itartUpdated by id, stays as it is. It searches a list this method builds itself, and the price pass only adds an entry after finding none for that id. More than one match there would be a bug in this code, not bad data, and an exception is the right answer.

Callers notice one difference: calls that used to end in an exception now return a list and leave messages in ErrorValidations. Whether callers show those messages or treat any message as a reason to stop has to be checked, though the existing missing-price message already puts them in that position. The existing texts stay the same. Several comments promise an exception on duplicates, in the method summary too, and they have to be corrected with the behaviour.

Tests should pair each kind of ambiguity with a healthy line in the same call, and check that the healthy line gets its values, that the ambiguous one keeps its cost or price, and that one message names it with the candidates. One test should cover a line with two dispatch lines and a changed list price, expecting the new price with the current costs. For the restructured price pass I want cases for a kit child already at zero, a kit child with a price, a null list value, a missing parent and a missing price, all giving what they give now.

@@ -4,8 +4,9 @@
  * id gets at most one entry. The cost pass copies cost from a linked dispatch line when there is
  * one. Otherwise it estimates unit cost from the average-cost record valid at the reference date,
  * or from the best supplier cost. The price pass zeroes the price of children of kits billed at
- * kit price and takes the list price for other lines. It records missing parents or prices in
- * ErrorValidations instead of failing.
+ * kit price and takes the list price for other lines. Missing parents or prices, and lookups that
+ * match more than one record, are recorded in ErrorValidations instead of failing. A line with an
+ * ambiguous lookup keeps its current cost or price, and the rest of the batch is still processed.
  */
 using ERP.Entities;
 using ERP.Entities.Results.Article;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Ids that match no line simply yield nothing, so an empty or unmatched input gives an
-        /// empty list. The method can throw where SingleOrDefault meets duplicate matches, as noted
-        /// below.
+        /// empty list. When the dispatch line, average cost, kit parent or list price of a line is
+        /// ambiguous, the affected cost or price is left as it is and the conflict is reported in
+        /// ErrorValidations, so one bad line does not stop the others.
         /// </summary>
         public async Task<List<ItartPedidoVentaResult>> GetItartUpdatedCosts(List<int> itartIds)
         {
@@ -65,8 +67,7 @@
             fechaDesdeVigencia = new DateTime(fechaDesdeVigencia.Year, fechaDesdeVigencia.Month, fechaDesdeVigencia.Day, 0, 0, 0);
             // Pairs each order line with its dispatch line through the relation table, skipping
             // relations that already point to a return line. Each order line should have at most
-            // one such pair, because the lookup in the cost loop uses SingleOrDefault and throws
-            // on more.
+            // one such pair; the cost loop reports a line with more and leaves its cost alone.
             var itPedParrelacionada =
                 await (from itremi in DC.itart
                        join itrel in DC.itpedreladoccedi
@@ -81,8 +82,8 @@
                            itremidesp_vrcostototal = itremi.vrcostototal
                        }).ToListAsync();            
             // Average-cost records for the current enterprise whose validity range covers the
-            // reference date. Two overlapping records for one article make the per-line
-            // SingleOrDefault below throw.
+            // reference date. Two overlapping records for one article leave the cost of its lines
+            // undecided, which the cost loop reports line by line.
             var artCostosAnteriores = 
                 DC.artcostoarticulo.AsNoTracking().Where(arc =>
                     artIds.Contains(arc.articuloID) &&
@@ -105,7 +106,18 @@
                     continue;
                 }
 
-                var itRemiDesp = itPedParrelacionada.SingleOrDefault(itrel => itrel.itpedID == itPed.id);
+                // With several dispatch lines there is no single cost to copy, and an estimate
+                // would be wrong for a line already dispatched, so the cost stays as it is. The
+                // price pass still handles the line.
+                if (!TryGetCoincidenciaUnica(
+                        itPedParrelacionada.Where(itrel => itrel.itpedID == itPed.id),
+                        $"items de despacho para el item de pedido: {itPed.documentotipo}-{itPed.documentonumero}, Orden: {itPed.orden}, Id: {itPed.id}",
+                        itrel => $"Id {itrel.itremidespID}",
+                        out var itRemiDesp))
+                {
+                    continue;
+                }
+
                 if (itRemiDesp != null)
                 {
                     // A dispatched line takes the dispatch costs when the totals differ or an
@@ -133,9 +145,19 @@
                 itRemiUpdated.documentID = itPed.documentID;
                 decimal vrcostoEstimado = 0;
                 
-                var artCostoAnterior = artCostosAnteriores.Where(arc => arc.articuloID == itPed.articuloID &&
+                // Overlapping average-cost records give no single starting point for the estimate,
+                // so the line keeps its current cost.
+                if (!TryGetCoincidenciaUnica(
+                        artCostosAnteriores.Where(arc => arc.articuloID == itPed.articuloID &&
                                                     fechaDesdeVigencia >= arc.fechadesde &&
-                                                    fechaDesdeVigencia <= arc.fechahasta).SingleOrDefault();
+                                                    fechaDesdeVigencia <= arc.fechahasta),
+                        $"costos promedio vigentes para el item de pedido: {itPed.documentotipo}-{itPed.documentonumero}, Orden: {itPed.orden}, Id.articulo: {itPed.articuloID}",
+                        arc => $"{arc.vrcostopromedio} ({arc.fechadesde:yyyy-MM-dd} a {arc.fechahasta:yyyy-MM-dd})",
+                        out var artCostoAnterior))
+                {
+                    continue;
+                }
+
                 // Starts from the average cost, or zero when no record covers the date.
                 vrcostoEstimado = artCostoAnterior?.vrcostopromedio ?? decimal.Zero;
 
@@ -187,12 +209,22 @@
             {
                 // Lines with ordenpadre are kit children and may take their price from the
                 // parent's kit flag.
+                var incluidoEnPrecioKit = false;
                 if (itPed.ordenpadre != null)
                 {
                     // The parent is matched by document and orden among the loaded lines, since
-                    // lines from different orders may share orden values, and SingleOrDefault
-                    // throws on more than one match.
-                    var itpedPadre = itPeds.SingleOrDefault(it => it.documentID == itPed.documentID && it.orden == itPed.ordenpadre);
+                    // lines from different orders may share orden values. With several candidates
+                    // it is unknown whether the child is billed within the kit, so it keeps its
+                    // current price instead of going to the list price.
+                    if (!TryGetCoincidenciaUnica(
+                            itPeds.Where(it => it.documentID == itPed.documentID && it.orden == itPed.ordenpadre),
+                            $"items padre para el item de pedido: {itPed.id}, ordenPadre: {itPed.ordenpadre}, pedido: {itPed.documentotipo}-{itPed.documentonumero}",
+                            it => $"Id {it.id}",
+                            out var itpedPadre))
+                    {
+                        continue;
+                    }
+
                     // A missing parent is only reported; the child then goes through the normal
                     // list-price lookup.
                     if (itpedPadre == null)
@@ -200,65 +232,53 @@
                         ErrorValidations.Add($"No se encontró el item padre para el item de pedido: {itPed.id}, ordenPadre: {itPed.ordenpadre}, pedido: {itPed.documentotipo}-{itPed.documentonumero} ");
                     }
 
-                    if (itpedPadre != null && itpedPadre.artfacturarconpreciokit)
-                    {
-                        // Children of a kit billed at kit price must carry price zero. A child
-                        // already at zero adds no entry, and neither case reaches the list-price
-                        // lookup.
-                        if (itPed.vrprecio != decimal.Zero)
-                        {
-                            // Reuses the entry from the cost pass so the result keeps one entry
-                            // per id. A new entry copies the current costs so that only the price
-                            // appears changed.
-                            var itRemiUpdated = itartUpdated.SingleOrDefault(it => it.id == itPed.id);
-                            if (itRemiUpdated == null)
-                            {
-                                itRemiUpdated = new ItartPedidoVentaResult();
-                                itRemiUpdated.id = itPed.id;
-                                itRemiUpdated.documentID = itPed.documentID;
-                                itRemiUpdated.vrcosto = itPed.vrcosto;
-                                itRemiUpdated.vrcostototal = itPed.vrcostototal;
-                                itRemiUpdated.vrcostoestimadototal = itPed.vrcostoestimadototal;
-                                itartUpdated.Add(itRemiUpdated);
-                            }
-                            itRemiUpdated.vrprecio = 0;
-                        }
-
+                    incluidoEnPrecioKit = itpedPadre != null && itpedPadre.artfacturarconpreciokit;
+                }
+
+                // Children of a kit billed at kit price must carry price zero and never reach the
+                // list-price lookup.
+                decimal? precioCalculado = decimal.Zero;
+                if (!incluidoEnPrecioKit)
+                {
+                    // More than one price for the same article and list is reported, and the line
+                    // keeps its current price.
+                    if (!TryGetCoincidenciaUnica(
+                            preactualizados.Where(p => p.articuloID == itPed.articuloID && p.listprecioID == itPed.listprecioID),
+                            $"precios para el item de pedido: {itPed.documentotipo}-{itPed.documentonumero}, Orden: {itPed.orden}, Id.articulo: {itPed.articuloID}, listprecioID: {itPed.listprecioID}",
+                            p => $"{p.valor}",
+                            out var nuevoPrecio))
+                    {
                         continue;
                     }
-                }
-
-                // More than one price for the same article and list makes SingleOrDefault throw.
-                var nuevoPrecio = preactualizados.Where(p => p.articuloID == itPed.articuloID && p.listprecioID == itPed.listprecioID)
-                    .Select(p => new
-                    {
-                        p.valor
-                    }).SingleOrDefault();
-
-                if (nuevoPrecio != null)
-                {
-                    // Only a differing price is recorded, and a null list value becomes zero.
-                    if (itPed.vrprecio != nuevoPrecio.valor)
-                    {
-                        var itRemiUpdated = itartUpdated.SingleOrDefault(it => it.id == itPed.id);
-                        if (itRemiUpdated == null)
-                        {
-                            itRemiUpdated = new ItartPedidoVentaResult();
-                            itRemiUpdated.id = itPed.id;
-                            itRemiUpdated.documentID = itPed.documentID;
-                            itRemiUpdated.vrcosto = itPed.vrcosto;
-                            itRemiUpdated.vrcostototal = itPed.vrcostototal;
-                            itRemiUpdated.vrcostoestimadototal = itPed.vrcostoestimadototal;
-                            itartUpdated.Add(itRemiUpdated);
-                        }
-
-                        itRemiUpdated.vrprecio = nuevoPrecio.valor.GetValueOrDefault();
-                    }
-                }
-                else
-                {
-                    // A line with no matching price keeps its current price and is only reported.
-                    ErrorValidations.Add($"No se encontró un precio válido para el item de pedido: {itPed.documentotipo}-{itPed.documentonumero}, Orden: {itPed.orden}, Id.articulo: {itPed.articuloID}, listprecioID: {itPed.listprecioID} ");
+
+                    if (nuevoPrecio == null)
+                    {
+                        // A line with no matching price keeps its current price and is only reported.
+                        ErrorValidations.Add($"No se encontró un precio válido para el item de pedido: {itPed.documentotipo}-{itPed.documentonumero}, Orden: {itPed.orden}, Id.articulo: {itPed.articuloID}, listprecioID: {itPed.listprecioID} ");
+                        continue;
+                    }
+
+                    precioCalculado = nuevoPrecio.valor;
+                }
+
+                // Only a differing price is recorded, and a null list value becomes zero.
+                if (itPed.vrprecio != precioCalculado)
+                {
+                    // Reuses the entry from the cost pass so the result keeps one entry per id. A
+                    // new entry copies the current costs so that only the price appears changed.
+                    var itRemiUpdated = itartUpdated.SingleOrDefault(it => it.id == itPed.id);
+                    if (itRemiUpdated == null)
+                    {
+                        itRemiUpdated = new ItartPedidoVentaResult();
+                        itRemiUpdated.id = itPed.id;
+                        itRemiUpdated.documentID = itPed.documentID;
+                        itRemiUpdated.vrcosto = itPed.vrcosto;
+                        itRemiUpdated.vrcostototal = itPed.vrcostototal;
+                        itRemiUpdated.vrcostoestimadototal = itPed.vrcostoestimadototal;
+                        itartUpdated.Add(itRemiUpdated);
+                    }
+
+                    itRemiUpdated.vrprecio = precioCalculado.GetValueOrDefault();
                 }
             }                                
 
@@ -266,5 +286,30 @@
             // problems found.
             return itartUpdated;
         }
+
+        /// <summary>
+        /// Looks for the only match among the candidates. Returns false only when there is more
+        /// than one, after recording the conflict in ErrorValidations. Without candidates it
+        /// returns true and a null match, so each caller decides what an absence means.
+        /// </summary>
+        /// <param name="candidatos">Records that match the line being processed.</param>
+        /// <param name="descripcion">What was searched and for which line, used in the message.</param>
+        /// <param name="identificar">Text that tells one candidate from another in the message.</param>
+        /// <param name="coincidencia">The only match, or null when there is none or several.</param>
+        private bool TryGetCoincidenciaUnica<T>(IEnumerable<T> candidatos, string descripcion, Func<T, string> identificar, out T coincidencia)
+            where T : class
+        {
+            var encontrados = candidatos.ToList();
+            if (encontrados.Count > 1)
+            {
+                var detalle = string.Join("; ", encontrados.Select(identificar));
+                ErrorValidations.Add($"Se encontraron {encontrados.Count} {descripcion}. Se conserva el valor actual. Coincidencias: {detalle} ");
+                coincidencia = null;
+                return false;
+            }
+
+            coincidencia = encontrados.FirstOrDefault();
+            return true;
+        }
     }
 }
